The loading screen shows a single tip, picked at random when it starts, and keeps it for as long as loading takes. On slow loads the player reads the same sentence for the whole wait. Because every loading screen picks independently, the same tip often shows up on consecutive loads while others are rarely seen. Tips should change on their own at a regular interval while the screen is up. No tip should repeat until all of them have been shown, and this should hold across separate loading screens. Designers should be able to set the interval, or turn rotation off.

Right now the tip is set exactly once. In Start the label gets "Tip: " plus tipOfTheDayStrs indexed by UnityEngine.Random.Range(0, tipOfTheDayStrs.Length), and nothing touches tipLabel again. Update only checks whether the game state is Game, a player exists and no streamers are loading. Once those hold, it counts through activateWaitCount and hands over to the game UI. However long the loading takes, the player sees one sentence.

There is a second weakness in how the tip is picked. Each loading screen draws an independent uniform index, so consecutive loads can land on the same tip, and over many loads some tips turn up again and again while others hardly appear. The screen's whole job here is to teach the player something while they wait, and that works poorly if the same hint keeps coming back.

What I want is a shuffled order that is consumed one tip at a time and reshuffled only when it runs out. That guarantees every tip is shown once before any tip is shown twice. The order has to be static, like loadingText, loadingImage and loadingProgress already are. A new LoadingUI instance is created for each loading screen, and the parent object is destroyed on handover, so an instance field would start a fresh shuffle every time and lose the no-repeat property across screens. I will keep three static values: the order itself as an int array of indices into tipOfTheDayStrs, the position of the next tip to take, and the index of the tip shown last.

The shuffle is a plain Fisher-Yates built on the same UnityEngine.Random.Range call the file already uses. I walk i from the last index down to 1 and swap element i with a random j in 0..i. Since the int overload of Random.Range excludes its upper bound, the call is Random.Range(0, i + 1). The old comment explaining that exclusive bound belongs with the old pick in Start. That pick goes away, so I move the explanation to the shuffle where it now matters.

One hole remains at the seam between two orders. The last tip of one shuffle can come out first in the next one, and the label would show the same tip twice in a row. After shuffling, I check whether the first element equals the last shown index. If it does, and there is more than one tip, I swap it with a random position from 1 to the end, using Random.Range(1, count). Every other position holds a different tip, so one swap is enough and no retry loop is needed. The count guard keeps a single-tip array from needing anything impossible.

For rotation I add a public tipInterval in seconds, set to 8 by default, so it can be tuned on the prefab next to tipLabel and the other serialized references. Unity fills a newly added serialized field from its initializer, so existing loading prefabs get 8 seconds without being touched. A value of zero or less turns rotation off, and the first tip then stays for the whole screen. That gives the old single-tip behaviour back to anyone who wants it. Rotation is also skipped when there are fewer than two tips, since changing to the same text is pointless.

The timer is a private float on the instance, reset to zero whenever a tip is shown. Start now calls a small ShowNextTip helper, which takes the next tip from the shared order, writes "Tip: " plus the text to tipLabel, and zeroes the timer. The label prefix stays exactly as it was. Update calls UpdateTip first, before the ready check. That placement matters because the ready branch returns early while activateWaitCount is below 5, and the tip should keep rotating during those frames as well as during the real loading.

I considered carrying the excess over by subtracting tipInterval from the timer instead of zeroing it, which keeps a steadier rhythm. Loading screens are exactly where the main thread stalls, though. A scene activation can produce a single frame with a deltaTime of many seconds. With subtraction, one 20-second frame and an interval of 8 would leave 12 seconds on the clock, and the tip would change again on the very next frame. The player would never get to read that tip. Restarting from zero means a long frame changes the tip at most once. That is what I want, and it is how I will document UpdateTip.

I use Time.deltaTime, which is plain UnityEngine. An unscaled clock would only matter if something paused time during loading. Nothing in this screen touches the time scale, but that probably still has to be checked against the rest of the loading flow.

Here is a concrete case under the present code. Two loading screens in a row each call Random.Range over the whole tip array, so with n tips there is a 1 in n chance they show the same tip, and each one shows its tip for the full load. Under the new code, the first screen shuffles and shows tipOrder[0]. If the load takes 20 seconds at a steady 60 frames per second, the timer passes 8 after about 480 frames and again after about 960, so the screen shows tipOrder[0], tipOrder[1] and tipOrder[2]. The next loading screen starts Start with tipOrderPosition at 3 and shows tipOrder[3], which is guaranteed to be a tip not yet seen in this cycle.

A second case is the end of a cycle. Suppose the last entry of the order has just been shown, so lastTipIndex holds it and tipOrderPosition equals the array length. The next request reshuffles. If the shuffle happens to put that same index first, the fix-up swaps it away, and the label never shows one tip twice in succession.

The header comment has to change to match. It says the screen shows "a random tip", which becomes a rotating tip from a shared shuffled order. It also says Update only polls the application controller, and Update now also advances the tip timer. The comment in Update describing the three handover conditions stays accurate and I leave it alone. The other statics, the setters, HideLoadingBar and the progress logic are untouched, so every existing caller setting LoadingText, LoadingImage or LoadingProgress, or calling HideLoadingBar or ShowDialog on Instance, behaves exactly as before. The only visible difference is which tip appears and that it changes over time.

A test should pin several things down. Taking as many tips as the array holds, starting from a fresh order, must yield every index exactly once. The first tip of a new order must never equal the last tip of the previous one. With tipInterval at 8, one simulated frame of 20 seconds must advance the tip exactly once. With tipInterval at 0, the label must never change after Start. Seeding UnityEngine.Random with Random.InitState or the older seed property, depending on the engine version, should make the shuffle checks deterministic.

@@ -1,9 +1,12 @@
 /*
- * Shows a loading screen with a random tip, an optional background texture, bottom text and a
- * progress bar, and removes itself once the game is ready. The static setters keep the latest
+ * Shows a loading screen with a rotating tip, an optional background texture, bottom text and a
+ * progress bar, and removes itself once the game is ready. Tips are drawn from a shuffled order
+ * that is shared by all loading screens, so no tip repeats until every tip has been shown, and
+ * the tip on screen changes every tipInterval seconds. The static setters keep the latest
  * text, image and progress in static fields. Values set before any instance exists are applied
- * when Start runs; once the screen exists they are pushed to it at once. Update polls the
- * application controller each frame and, after a short delay, hands over to the game UI. A failed
+ * when Start runs; once the screen exists they are pushed to it at once. Update advances the tip
+ * timer and polls the application controller each frame and, after a short delay, hands over to
+ * the game UI. A failed
  * connection is reported through a dialog whose confirmation exits the game.
  */
 using UnityEngine;
@@ -31,6 +34,21 @@
     /// </summary>
     private static bool loadingVisible = false;
     private static float loadingProgress = 0;
+    /// <summary>
+    /// Indices into tipOfTheDayStrs in the order they are shown. Kept static so that a loading
+    /// screen opened later continues where the previous one stopped instead of starting over.
+    /// Null until the first tip is requested.
+    /// </summary>
+    private static int[] tipOrder = null;
+    /// <summary>
+    /// Position in tipOrder of the next tip to show; reaching the end triggers a new shuffle.
+    /// </summary>
+    private static int tipOrderPosition = 0;
+    /// <summary>
+    /// Index of the tip shown last, or -1 before any tip has been shown. Used to keep a new
+    /// shuffle from starting with the tip that ended the previous one.
+    /// </summary>
+    private static int lastTipIndex = -1;
     private static string[] tipOfTheDayStrs = new string[]
     {
         "Many objects in the world of Legends of Aria have multiple uses. Right-Click on them to open a context menu with interaction options.",
@@ -68,10 +86,19 @@
     public UISlider loadingBar;
     public UITexture loadingTexture;
     /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it. Zero or less keeps the
+    /// first tip for the whole loading screen.
+    /// </summary>
+    public float tipInterval = 8f;
+    /// <summary>
     /// Counts frames in which the ready conditions in Update held; it is never reset, even if those
     /// conditions stop holding.
     /// </summary>
     private int activateWaitCount;
+    /// <summary>
+    /// Seconds the current tip has been on screen; reset each time a tip is shown.
+    /// </summary>
+    private float tipTimer;
     public static string LoadingImage { set { loadingImage = value; if (Instance != null) Instance.SetImage(loadingImage); } }
     public static string LoadingText { set { loadingText = value; if (Instance != null) Instance.SetBottomText(loadingText); } }
     public static float LoadingProgress
@@ -103,9 +130,8 @@
         // Registers the failure handler so connection errors during loading open the error dialog
         // on this screen.
         GameObjectSingleton<ApplicationController>.Instance.ConnectFailedCallback = OnConnectFailed;
-        // Random.Range with int arguments excludes the upper bound, so the index always falls
-        // within the tip array.
-        tipLabel.text = "Tip: "+tipOfTheDayStrs[UnityEngine.Random.Range(0, tipOfTheDayStrs.Length)];
+        // Takes the next tip from the shared shuffled order and starts its display timer.
+        ShowNextTip();
         // Applies whatever the static setters stored before this instance existed.
         SetImage(loadingImage);
         SetBottomText(loadingText);
@@ -131,8 +157,78 @@
             loadingBar.value = 0f;
         }
     }
+    /// <summary>
+    /// Advances the tip timer and swaps in the next tip once tipInterval has passed. A single long
+    /// frame changes the tip once at most, because the timer restarts from zero rather than
+    /// carrying over the excess.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (tipInterval <= 0f || tipOfTheDayStrs.Length < 2)
+            return;
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval)
+            ShowNextTip();
+    }
+    /// <summary>
+    /// Puts the next tip of the shared order on the tip label and restarts the display timer.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        tipTimer = 0f;
+        tipLabel.text = "Tip: " + NextTip();
+    }
+    /// <summary>
+    /// Returns the next tip in the shared order, shuffling a new order whenever the previous one
+    /// has been used up.
+    /// </summary>
+    private static string NextTip()
+    {
+        if (tipOrder == null || tipOrderPosition >= tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        int index = tipOrder[tipOrderPosition];
+        tipOrderPosition++;
+        lastTipIndex = index;
+        return tipOfTheDayStrs[index];
+    }
+    /// <summary>
+    /// Builds a new random order of all tips (Fisher-Yates) and rewinds to its start. When there
+    /// is more than one tip, the first tip of the new order is never the one shown last, so the
+    /// label does not show the same tip twice in a row across the boundary between two orders.
+    /// </summary>
+    private static void ShuffleTips()
+    {
+        int count = tipOfTheDayStrs.Length;
+        if (tipOrder == null)
+            tipOrder = new int[count];
+        for (int i = 0; i < count; i++)
+            tipOrder[i] = i;
+        // Random.Range with int arguments excludes the upper bound, so j falls within 0..i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = swap;
+        }
+        if (count > 1 && tipOrder[0] == lastTipIndex)
+        {
+            // Every position after the first holds a different tip, so swapping with a random one
+            // of them keeps the order random without a repeat.
+            int k = UnityEngine.Random.Range(1, count);
+            int swap = tipOrder[0];
+            tipOrder[0] = tipOrder[k];
+            tipOrder[k] = swap;
+        }
+        tipOrderPosition = 0;
+    }
     void Update()
     {
+        // The tip rotates on every frame the screen is up, including the frames spent waiting
+        // for activation below.
+        UpdateTip();
         // Handover needs all three at once: the Game state reached, a player present and no
         // streamers still loading.
         if (GameObjectSingleton<ApplicationController>.Instance.CurGameState == ApplicationController.GameState.Game
